Columns tagged for delayed fetch are never fetched by the refresh machinery. When the view model is brought up to date, such a member is skipped with a comment saying it stays dirty for later, yet it has already been dropped from the bookkeeping, so nothing knows it is still waiting. A caller needs a way to ask, on any view-model node, for all held-back members there and in owned nodes to be refreshed once the quick content is delivered. Ordinary refreshes must keep skipping these columns, and waiting members must not make a node look invalidated.

The refresh pass works on a snapshot. The comment above the drain says the set of invalid members is copied and cleared under the lock, and the loop then walks the copy. For a member whose column carries the DelayedFetch tag, the loop does nothing but continue, with a remark that the value is wanted later and the member is therefore left dirty.

That remark is only half true. The member object itself probably still considers itself out of date, since EnsureUptoDate is not called on it, but the node has already emptied the set that listed it. No record remains that it is waiting. Unless something outside the pass reads the value, or the member reports itself dirty again, it stays stale, and a second report would only lead to it being skipped once more.

Take a node with two dirty members, a plain Name and a Photo whose column is tagged for delayed fetch. Today one pass copies both, clears the set, refreshes Name and skips Photo. From then on _invalidMembers is empty, so a further pass has nothing to do for this node and Photo is listed nowhere. A caller who now wants the slow columns has no way of asking for them.

The obvious repair is to put the skipped member back into _invalidMembers. I reject that. HasInvalidatedMembers answers true as soon as that set has an entry, and a server job reads a running count out of EnsureMembersAreUpToDate, probably to decide whether to go round again. A member that is re-queued by every pass would keep such a loop busy for ever and would make a node look dirty when all its ordinary content is delivered.

So waiting members get a set of their own, _delayedMembers, next to the existing one. The drain calls KeepForDelayedFetch just before it continues, and nothing else about the ordinary pass changes for tagged columns: they are still skipped and still not refreshed there. HasInvalidatedMembers keeps looking at the two sets it looks at now, so a waiting member does not influence its answer.

The members that matter most are likely to sit in rows below the root, so a set per node is not enough. Walking the associations to find them is possible, but reading association values could itself trigger the evaluation that the tag is meant to postpone. The file already solves this for ordinary dirt with _invalidChildVMClasses, where owners remember which children to visit. I follow the same idea: KeepForDelayedFetch climbs the _ownedBy chain and enters each node in its owner's _delayedChildVMClasses until it reaches the root.

The new public method, EnsureDelayedMembersAreUpToDate, empties both sets and refreshes what it finds. With the example above, the first ordinary pass refreshes Name and leaves Photo in _delayedMembers; a later ordinary pass leaves Photo alone; a call to the new method takes Photo out of the set and calls EnsureUptoDate on it. If Photo belongs to a row under the root, the root holds the row in its child set, and calling the method on the root reaches Photo through the row.

The work goes through the same PerformTaskNowIfInAsyncThread call as the ordinary pass, because evaluating these expressions presumably has the same threading needs. It also needs the same culture set-up, otherwise a date or a number in a delayed column could come out formatted differently from its neighbours. Copying that block would invite the two to drift apart, so it moves into ApplyUserCultureIfSet and both passes call it. The null check on the freshly constructed CultureInfo disappears, as a constructor never returns null; an unrecognised culture name still throws as it does now.

Emptying a set safely means taking the copy and clearing it under one lock, and refreshing only after the lock is released. I put that in a small generic helper, TakeAll, because the new method needs it for two sets with different element types. It returns an empty array for a set that was never created, which keeps the lazy creation that spares every row two hash sets it may never use. The ordinary pass keeps its own draining code, since rewriting it would bring no benefit here.

A waiting member can also become current by another route, for instance when a view reads its value directly. MaintainListOfOutOfDateMembersRemove is the place where a member is taken off the dirty list, and it now takes the member off the waiting list as well. Without that, the delayed pass would visit members that no longer need it. That would probably be harmless, as EnsureUptoDate presumably returns quickly for a current member, but the set should say what it means.

Cleaning needs more care than it does for the ordinary sets. Those are drained on every pass, so a leftover child disappears soon. The delayed sets may wait a long time, or for ever if nobody asks, and a row removed from a list would then stay reachable from its owner. CleanForFree therefore clears the node's own two sets and also takes the node out of its owner's set, and it does so just before _ownedBy becomes null, while the owner can still be found.

Some limits are deliberate. The new method covers members that an ordinary pass has already held back; a tagged member that is dirty but has not been through any pass is still in _invalidMembers and is not fetched. That matches the intended order, first the quick content and then the slow. If the method is called on a cleaned node, on a node without a provider, or on one that never held anything back, it returns without scheduling work. A node whose own set has been emptied can remain in its owner's child set until the owner is drained, and the visit then simply finds nothing.

The locks do not nest: each set is locked alone and released before the next one is touched, both while climbing towards the root and while descending. A member that becomes dirty again during the delayed pass reports through the normal path, lands in _invalidMembers, and is held back again by the next ordinary pass. Nothing that existing callers use changes its signature, and a view model without tagged columns never creates either of the new sets.

A test should use a root with one plain and one tagged column and check that the ordinary pass refreshes only the plain one, that HasInvalidatedMembers is false for the node afterwards, and that the new call refreshes the tagged one. A second case should place the tagged column on an owned row and make the call on the root. A third should clean the row before the call and check that nothing is evaluated for it. It is also worth asserting that a tagged member marked dirty after its delayed fetch is held back and can be fetched once more.

@@ -96,6 +96,14 @@
 		/// descendants without walking the whole tree.
 		/// </summary>
 		private HashSet<VMClass> _invalidChildVMClasses;
+		/// <summary>
+		/// Dirty members tagged for delayed fetch that an ordinary refresh has held back.
+		/// </summary>
+		private HashSet<VMAbstractMember> _delayedMembers;
+		/// <summary>
+		/// Owned instances through which held-back members can be reached.
+		/// </summary>
+		private HashSet<VMClass> _delayedChildVMClasses;
 		/// <summary>
 		/// Ensures the view-model event handlers are attached at most once per instance.
 		/// </summary>
@@ -1071,6 +1079,13 @@
 		/// </summary>
 		internal void MaintainListOfOutOfDateMembersRemove(VMAbstractMember member)
 		{
+			if (_delayedMembers != null)
+			{
+				lock (_delayedMembers)
+				{
+					_delayedMembers.Remove(member);
+				}
+			}
 			if (_invalidMembers != null)
 			{
 				lock (_invalidMembers)
@@ -1104,6 +1119,75 @@
 					_invalidChildVMClasses.Remove(vMClass);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers a member that the ordinary refresh skips, and registers the path to it in every
+		/// owner up to the root.
+		/// </summary>
+		private void KeepForDelayedFetch(VMAbstractMember member)
+		{
+			if (_delayedMembers == null)
+				_delayedMembers = new HashSet<VMAbstractMember>();
+			lock (_delayedMembers)
+			{
+				_delayedMembers.Add(member);
+			}
+			for (VMClass child = this; child._ownedBy != null; child = child._ownedBy)
+			{
+				VMClass owner = child._ownedBy;
+				if (owner._delayedChildVMClasses == null)
+					owner._delayedChildVMClasses = new HashSet<VMClass>();
+				lock (owner._delayedChildVMClasses)
+				{
+					owner._delayedChildVMClasses.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the members that earlier EnsureMembersAreUpToDate passes held back, here and in
+		/// owned instances. Members that no ordinary pass has seen yet are not included.
+		/// </summary>
+		public void EnsureDelayedMembersAreUpToDate()
+		{
+			if (_isCleaned || Sp == null || (_delayedMembers == null && _delayedChildVMClasses == null))
+				return;
+			EcoServiceHelper.GetAsyncSupportService(Sp).PerformTaskNowIfInAsyncThread(() =>
+			{
+				ApplyUserCultureIfSet();
+				foreach (var member in TakeAll(_delayedMembers))
+					member.EnsureUptoDate();
+				foreach (var child in TakeAll(_delayedChildVMClasses))
+					child.EnsureDelayedMembersAreUpToDate(); //Recurse
+			});
+		}
+
+		/// <summary>
+		/// Empties the set under its lock and returns what it held; a null set gives an empty array.
+		/// </summary>
+		private static T[] TakeAll<T>(HashSet<T> set)
+		{
+			if (set == null)
+				return new T[0];
+			lock (set)
+			{
+				T[] arr = set.ToArray();
+				set.Clear();
+				return arr;
+			}
+		}
+
+		private void ApplyUserCultureIfSet()
+		{
+			var culture = EcoServiceHelper.GetEcoService<INorviRenUITranslation>(Sp).UserCultureIfSet;
+			if (string.IsNullOrEmpty(culture))
+				return;
+			// The CultureInfo constructor throws CultureNotFoundException for an unrecognised
+			// culture name.
+			var ci = new System.Globalization.CultureInfo(culture);
+			System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+			System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
 		}
 
 		public bool HasInvalidatedMembers()
@@ -1135,18 +1219,7 @@
 			{
 				EcoServiceHelper.GetAsyncSupportService(Sp).PerformTaskNowIfInAsyncThread(() =>
 				{
-					var culture = EcoServiceHelper.GetEcoService<INorviRenUITranslation>(Sp).UserCultureIfSet;
-					if (!string.IsNullOrEmpty(culture))
-					{
-						// The CultureInfo constructor throws CultureNotFoundException for an
-						// unrecognised culture name.
-						var ci = new System.Globalization.CultureInfo(culture);
-						if (ci != null)
-						{
-							System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-							System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-						}
-					}
+					ApplyUserCultureIfSet();
 
 					// The set is copied and cleared under the lock, so members marked dirty while
 					// refreshing are queued for the next pass instead of being lost.
@@ -1163,10 +1236,11 @@
 							if (member.ViewModelColumn != null && member.ViewModelColumn.TaggedValues != null)
 							{
 								// Columns tagged for delayed fetch are skipped in this pass and
-								// are not refreshed now.
+								// are kept for EnsureDelayedMembersAreUpToDate.
 								if (member.ViewModelColumn.TaggedValues.ValueForTagBoolean(EcoTaggedValues.DelayedFetch.Tag, false))
 								{
 									//we're not interested in the value of that column now but later - so we leave it dirty
+									KeepForDelayedFetch(member);
 									continue;
 								}
 							}
@@ -1328,6 +1402,19 @@
 			if (_invalidChildVMClasses != null)
 				_invalidChildVMClasses.Clear();
 
+			if (_delayedMembers != null)
+				_delayedMembers.Clear();
+			if (_delayedChildVMClasses != null)
+				_delayedChildVMClasses.Clear();
+			// The owner may wait long before it drains its delayed set, so leave it now.
+			if (_ownedBy != null && _ownedBy._delayedChildVMClasses != null)
+			{
+				lock (_ownedBy._delayedChildVMClasses)
+				{
+					_ownedBy._delayedChildVMClasses.Remove(this);
+				}
+			}
+
 			_ownedBy = null;
 			_isCleaned = true;
 			_sp = null;
